When a refill of the classifier lists in CollectionSpr fails partway, the program is left with a mix: some lists hold new rows, others the previous ones, and ListCS_All may be empty or cut short. IsFull can still say true from an earlier load. The reader in use at that moment also stays open on the shared connection, which can block a retry. A failed refill should leave every list exactly as it was before the call, empty if nothing was loaded yet, and leave no reader open. The exception must still reach the caller, and a successful refill must give the same lists as today.

FillListSpr writes straight into the public static lists while it is still talking to the database. Its own description admits the consequence: an exception from any query leaves the lists after it untouched and IsFull unchanged. The lists before the failing query already hold new rows by then, so the process ends up with two generations of reference data side by side.

IsFull makes this worse. It is set to true at the very end of a complete load, and nothing in this class sets it back. After one good load, a later refill that throws leaves the flag at true over a mixed set, so code that trusts the flag has no way to notice.

ListCS_All suffers most, because it is cleared in place before its query is even built. Suppose it holds the codes 100, 200 and 300 and the query on KLK_STATIA throws. Under the present lines the list has 0 entries afterwards and IsFull is still true from the earlier load. Under the new lines the rows go into a local list first, so ListCS_All keeps its three codes. I know that Frm_DopBK loops over this list, and today that loop would simply find nothing after such a failure, without any error.

A failure in the middle of the rows behaves differently but no better. If the table now holds 100, 200, 300 and 400 and reading stops with an exception after 200, the present code leaves ListCS_All with just 100 and 200. With the new code those two objects sit in newCS_All, which is dropped with the failed call, and the public list still has 100, 200 and 300.

The second half of the problem is the reader. Each block closes dRow only when its loop ends normally, so an exception while reading skips the Close call. The reader is a local variable, so no caller can close it either. It then holds the shared connection until something cleans it up, and a second attempt to refill can be refused for that reason alone. Restoring the lists without closing the reader would leave the retry broken, so I treat both as one repair.

The most obvious alternative is to set IsFull to false on entry. That would make the flag honest, but the lists would still be mixed, and forms read the lists themselves. Frm_CreateSpravka_9, for example, fills combo boxes directly from several of them. A correct flag above wrong data does not help a form that never looks at the flag.

Another alternative is to build every list locally and assign them all at the end. It gives the same result on failure, but it means touching the creation and the Add call of every classifier. Keeping the former references and putting them back achieves the same for the lists that are replaced by new instances, because a refill never modifies the old instance. The loading blocks for those lists can stay as they are.

ListCS_All cannot be handled that way. Saving its reference would be useless, since Clear empties the very object the reference points to. Replacing the instance instead would break the documented behaviour that references taken earlier see the refilled contents. So it is loaded into newCS_All, and only when every query has succeeded is the public list cleared and filled with AddRange. The instance stays the same, and the row order is that of the query.

For the other fourteen lists I add a small private class, SprSnapshot, which takes the current references in its constructor and puts them back in Restore. Having both assignments next to each other makes it easy to check that none is missing. It copies no rows, so its cost is fourteen references per refill. Anyone who adds a classifier later has to extend it too, which is the price of this approach.

FillListSpr keeps its name and signature, since Spr01LoadSpr calls it, and becomes the place that handles failure. The loading itself moves to LoadLists, which receives dRow by ref. The ref matters: when LoadLists throws, a return value would be lost, whereas the ref variable still points to the reader that was open. The finally part closes it. After a normal load the last reader is already closed, and calling Close again is harmless. If the very first command fails, dRow is still null, hence the check.

The catch block restores and then uses a bare throw, so the caller receives the same exception with its type and message. Restoring happens before the reader is closed, so even if Close itself fails on a broken connection, the lists are already consistent. AddColumn runs before the snapshot is taken; it works on the database tables and not on the lists, so a failure there needs no restoring.

IsFull needs no special treatment on failure. If it was true, the restored lists are the complete set it was set for. If it was false because nothing has been loaded, the lists go back to their initial state and the flag stays false. FStart also sets it to false itself, and a failed refill after that leaves it false over the older rows, which correctly tells its readers that a reload is still due. One visible difference follows: after a failed first load the lists are empty, where today the first few could already be filled.

What I do not undo is the work on the database. Columns added by AddColumn and row locks released at the start remain as they are when a later query fails. Both steps can be repeated safely by the next attempt, and bringing back a lock the user no longer holds would be wrong anyway. While a load is running, readers on another thread could still see lists of mixed age, as today; the guarantee concerns the state once the call has ended.

A test should load once, keep references to the lists, and then make a late query fail, for instance by renaming a classifier table in a scratch database. It should check that the exception arrives, that every field refers to the same instance as before, that ListCS_All has its old rows, and that IsFull is still true. After the table is renamed back, a further call must succeed on the same connection. A second case should make a row fail while it is being read, since only that leaves a reader open. A third should confirm that a reference to ListCS_All taken earlier shows the new rows after a good refill.

@@ -4,7 +4,8 @@
  * FillListSpr is the entry point. It calls AddColumn to add any missing lock and tracking columns
  * to two info tables, then releases row locks held by the current user. It then runs one query per
  * classifier and copies each row into a small field-only class. The connection must already be
- * open, and IsFull turns true only after every query has succeeded.
+ * open, and IsFull turns true only after every query has succeeded. If a refill fails, all lists
+ * go back to the rows they held before it and the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
         #region Справочники
         /// <summary>
         /// Set to true at the very end of FillListSpr, and nothing in this class sets it back to
-        /// false. After one complete load it stays true even if a later refill throws partway,
-        /// leaving some lists refilled and the rest holding the previous rows.
+        /// false. After one complete load it stays true even if a later refill throws partway. That
+        /// is safe, because a failed refill puts the previous complete set of lists back.
         /// </summary>
         public static bool IsFull = false; 
         /// <summary>
@@ -54,7 +55,8 @@
         public static List<Class_CS> ListCS = new List<Class_CS>();
         /// <summary>
         /// Holds every KLK_STATIA row with no filter. Unlike the other lists it is cleared in place
-        /// rather than replaced, so references taken earlier see the refilled contents.
+        /// rather than replaced, so references taken earlier see the refilled contents. This is
+        /// done only after every query of the refill has succeeded.
         /// </summary>
         public static List<Class_CS> ListCS_All = new List<Class_CS>();
         public static List<Class_VR> ListVR = new List<Class_VR>();
@@ -217,17 +219,105 @@
         }
 
         /// <summary>
+        /// Keeps the list instances that were current before a refill, so that a failed refill can
+        /// put them back. ListCS_All is not kept here, because LoadLists changes it in place and
+        /// only after every query has succeeded.
+        /// </summary>
+        private class SprSnapshot
+        {
+            private List<Class_VidIzm> vidIzm;
+            private List<Class_Dep> dep;
+            private List<Class_SBP> sbp;
+            private List<Class_GPRG> gprg;
+            private List<Class_BK> bkPub;
+            private List<Class_BK> bkLbo;
+            private List<Class_BK> bkBa;
+            private List<Class_QUESTION> question;
+            private List<Class_DOP_INFO> dopInfo;
+            private List<Class_Razdel> razdel;
+            private List<Class_CS> cs;
+            private List<Class_VR> vr;
+            private List<Class_KOSGU> kosgu;
+            private List<Class_IST> ist;
+
+            public SprSnapshot()
+            {
+                vidIzm = ListVidIzm;
+                dep = ListDep;
+                sbp = ListSBP;
+                gprg = ListGPRG;
+                bkPub = ListBK_PUB;
+                bkLbo = ListBK_LBO;
+                bkBa = ListBK_BA;
+                question = ListQUESTION;
+                dopInfo = List_DOP_INFO;
+                razdel = ListRazdel;
+                cs = ListCS;
+                vr = ListVR;
+                kosgu = ListKOSGU;
+                ist = ListIST;
+            }
+
+            public void Restore()
+            {
+                ListVidIzm = vidIzm;
+                ListDep = dep;
+                ListSBP = sbp;
+                ListGPRG = gprg;
+                ListBK_PUB = bkPub;
+                ListBK_LBO = bkLbo;
+                ListBK_BA = bkBa;
+                ListQUESTION = question;
+                List_DOP_INFO = dopInfo;
+                ListRazdel = razdel;
+                ListCS = cs;
+                ListVR = vr;
+                ListKOSGU = kosgu;
+                ListIST = ist;
+            }
+        }
+
+        /// <summary>
+        /// Refills all classifier lists. If anything in LoadLists throws, every list goes back to
+        /// the instance and rows it had before the call, IsFull keeps its value and the exception
+        /// goes on to the caller. Added columns and released row locks are not undone.
+        /// </summary>
+        public static void FillListSpr()
+        {
+
+            // Must run before the unlock updates in LoadLists, which name ID_USER_LOCK and
+            // DATE_LOCK.
+            AddColumn();
+            SprSnapshot former = new SprSnapshot();
+            OleDbDataReader dRow = null;
+            try
+            {
+                LoadLists(ref dRow);
+            }
+            catch
+            {
+                former.Restore();
+                throw;
+            }
+            finally
+            {
+                // After a failure in the middle of a table the reader is still open and would
+                // occupy the shared connection. Closing an already closed reader does nothing.
+                if (dRow != null)
+                {
+                    dRow.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Loads all classifier lists in a fixed order and sets IsFull last. Each block builds a
         /// command on the shared connection, reads rows one by one, copies the columns into a new
-        /// object and closes the reader. An exception from any query leaves the lists after it
-        /// untouched and IsFull unchanged.
-        /// </summary>
-        public static void FillListSpr()
+        /// object and closes the reader. The reader is passed by ref so that FillListSpr can close
+        /// it when an exception leaves a block early.
+        /// </summary>
+        private static void LoadLists(ref OleDbDataReader dRow)
         {
-
-            // Must run before the unlock updates below, which name ID_USER_LOCK and DATE_LOCK.
-            AddColumn();
-            OleDbDataReader dRow;
             OleDbCommand com;
 
             // Rows whose ID_USER_LOCK equals FStart.GUser._Id_user get both lock fields set to
@@ -489,7 +579,9 @@
                 }
             }
             dRow.Close();
-            ListCS_All.Clear();
+            // ListCS_All keeps its instance, so its rows are collected here first and moved over
+            // only at the end, when no query can fail any more.
+            List<Class_CS> newCS_All = new List<Class_CS>();
             // Same columns as the ListCS query but taken straight from KLK_STATIA, so codes
             // filtered out above are included here.
             strSQL = "SELECT ID_ROW," +
@@ -510,7 +602,7 @@
                     rVar.S_NAME_STATIA = dRow["S_NAME_STATIA"].ToString();
                     rVar.F_NAME_STATIA = dRow["F_NAME_STATIA"].ToString();
                     rVar.SIGN_DELETE = dRow["SIGN_DELETE"].ToString();
-                    ListCS_All.Add(rVar);
+                    newCS_All.Add(rVar);
                 }
             }
             dRow.Close();
@@ -639,8 +731,11 @@
                 }
             }
             dRow.Close();
-            // Reached only when every query above has succeeded, and this is the only place that
-            // sets the flag.
+            // Reached only when every query above has succeeded. The list is refilled in place, so
+            // references taken earlier see the new rows.
+            ListCS_All.Clear();
+            ListCS_All.AddRange(newCS_All);
+            // This is the only place in this class that sets the flag to true.
             IsFull = true;
 
         }
